On composite report pages, the header and footer text can become unreadable. It is painted as part of the page itself, so any report item placed near the top or bottom edge covers it. Text wider than the page also runs off both sides. These lines identify a printed page, so they should always be legible in composite output: shown in front of the report items on a plain white background, and kept as far from the side edges as from the top and bottom, continuing onto further lines when too long. Text that already fits should stay where it is, and simple output must not change.

The header and footer of a composite page are drawn in OnRender, straight into the canvas's own drawing context. In WPF an element's own rendering always sits behind its children, and the report items are children of this canvas. So whatever OnRender paints is the bottom layer, whichever order the calls run in.

Report items keep their stored positions: MeasureOverride builds each rectangle from XPos and YPos without regard to the header or footer. The text starts 34 units from the top and ends 34 units from the bottom, which is an ordinary place for an item to be. An item at position 0, 0 that is 200 units high covers the whole strip where a header of two 16-unit rows is drawn, and if it is opaque the header is gone from the paper.

The second weakness is horizontal. Each row is centred with half of the canvas width minus the text width, and nothing limits the text width at that point. On a canvas 800 wide, a row 900 wide gets an x of -50, so 50 units are lost on each side. The start of an identifying string is often its most useful part, and it goes first.

I considered moving or shrinking the items to keep the strips free. That goes against what this class is for, since its summary says items go at fixed positions, and a composite page would then no longer match the report as laid out. Moving the text to a free spot does not work either, because a page may have none. Bringing the text to the front is the only choice that always works and leaves the layout alone.

To get in front I need something later in the visual order than every item. Adding a normal child element would put it in Children, where it would need measuring and arranging, and where the base class probably expects each entry to match a wrapper. A DrawingVisual needs no layout and shares the canvas's coordinate space, so the existing positions carry over unchanged. The canvas registers it with AddVisualChild and reports it through VisualChildrenCount and GetVisualChild as the one index after the panel's own children. That puts it on top however many items are added later.

The visual exists only for composite output. For simple output the field stays null, the child count equals the base count, and GetVisualChild passes every index through. The field is also null while the base constructor runs, so if anything asks for the count that early it gets the base answer. Simple output therefore takes the same path as now, and OnRender still does nothing there beyond the base call.

Text in front of a plot is not automatically readable, because axis labels or dense dots would show between the letters. So I put a white rectangle behind it, four units larger than the text on each side. I keep it opaque, because partial transparency would still let the plot show through and tends to print poorly. The cost is that a small part of an item in that strip is hidden, which is the right trade on a page that must be identifiable.

The two header rows have to share one rectangle. If each row had its own padded rectangle, drawn just before its text, the second would reach four units up into the first row and wipe out the bottoms of its letters. So I take the union of the rows first, paint it once, and only then draw the text. A row with zero width adds nothing to the union but keeps its height, so the row below it stays where it is today. If every row in a block is empty, no white patch appears at all.

For the width I let long text wrap rather than cut it to one line, because losing the tail of a name defeats the purpose. FormattedText does this once MaxTextWidth is set. A single unbroken word wider than the limit cannot wrap, so I set character trimming for that case and it ends in an ellipsis. The limit is the canvas width less 34 on each side, the same inset as the vertical one. A row between that limit and the full width, which today fits but sits close to the edge, therefore wraps as well.

The limit is set only when a row is actually too wide. Text that fits is never touched, and a second render finds the row already within the limit and leaves it alone. If the canvas is so narrow that the limit is zero or negative I skip it, because FormattedText treats zero as unlimited and rejects negative values.

The order of the steps matters for the footer. Its top is the canvas height minus the text height minus 34, so the fitting has to come before that height is read. On a canvas 1000 high, a 16-unit footer starts at 950, both now and afterwards. If it wraps to two lines and becomes 32 high, it starts at 934 and still ends at 966, so it grows upwards into the page instead of down towards the edge. The second header row likewise moves down when the first one wraps.

Taking the header through with numbers: on an 800-wide canvas, rows 200 and 300 wide and 16 high are drawn at 300, 34 and 250, 50 today, and the new code gives the same points. What is new is a rectangle from 246, 30 to 554, 70 behind them. The 900-wide row that starts at -50 today is limited to 732, and if its widest line then comes to 700 it starts at 50.

ReportPaginator creates the canvas and then calls Load, and neither signature changes, so it needs no work. A test should pin down that a composite canvas reports one visual child more than Children holds and returns it last, that a simple canvas reports no extra one, that a short header keeps its position, and that an over-wide row ends up no wider than the limit. It is still worth checking that nothing in the base class walks the visual children and assumes each one is a report item.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Places report items at their fixed positions: master items on every page, then the items
-  /// assigned to this page.
+  /// assigned to this page. On composite pages the header and footer text is shown in front of
+  /// the items, so that no item can cover it.
   /// </summary>
   internal class ReportPrintCanvas : PrintCanvas
   {
@@ -18,11 +19,23 @@
     private bool _isComposite;
     private readonly double Spacing = 34;
 
+    // How far the white background reaches beyond the header and footer text
+    private const double TextBackgroundPadding = 4;
+
+    // Holds the header and footer text of composite pages; null for simple output
+    private readonly DrawingVisual _headerFooterLayer;
+
     public ReportPrintCanvas(ReportSheet sheet, WorklistEntry entry, AnalysisModel model, Size size, bool isComposite)
       : base(sheet, entry, model, size)
     {
       _Sheet = sheet;
       _isComposite = isComposite;
+      if (_isComposite)
+      {
+        // What OnRender draws is always behind the children, so the text needs a visual of its own
+        _headerFooterLayer = new DrawingVisual();
+        AddVisualChild(_headerFooterLayer);
+      }
     }
 
     /// <summary>
@@ -96,6 +109,21 @@
     }
 
     /// <summary>
+    /// Wraps text that is too wide for the page, leaving Spacing free at both sides. Text that
+    /// fits is not touched.
+    /// </summary>
+    private void FitToPageWidth(FormattedText text)
+    {
+      var availableWidth = Width - 2 * Spacing;
+      if (availableWidth > 0 && text.Width > availableWidth)
+      {
+        text.MaxTextWidth = availableWidth;
+        // A single word can still be too wide for a line, so end it with an ellipsis
+        text.Trimming = TextTrimming.CharacterEllipsis;
+      }
+    }
+
+    /// <summary>
     /// Composite output skips page number items entirely; otherwise they are given the one-based
     /// current page and the total.
     /// </summary>
@@ -117,6 +145,21 @@
       Children.Add(rnw.Element);
     }
 
+    protected override int VisualChildrenCount
+    {
+      get { return base.VisualChildrenCount + (_headerFooterLayer == null ? 0 : 1); }
+    }
+
+    /// <summary>
+    /// The header and footer layer comes after all items, which puts it in front of them.
+    /// </summary>
+    protected override Visual GetVisualChild(int index)
+    {
+      if (_headerFooterLayer != null && index == base.VisualChildrenCount)
+        return _headerFooterLayer;
+      return base.GetVisualChild(index);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
       foreach (RegularNodeWrapper w in Wrappers)
@@ -134,10 +177,43 @@
       if (_isComposite)
       {
         // Composite pages draw header and footer text inset by Spacing from the top and bottom
-        // edges.
-        dc.DrawText(_StartTextRow1, new Point((Width - _StartTextRow1.Width) / 2, Spacing));
-        dc.DrawText(_StartTextRow2, new Point((Width - _StartTextRow2.Width) / 2, Spacing + _StartTextRow1.Height));
-        dc.DrawText(_EndText, new Point((Width - _EndText.Width) / 2, Height - _EndText.Height - Spacing));
+        // edges. Fitting comes first because wrapping changes the text heights used below.
+        FitToPageWidth(_StartTextRow1);
+        FitToPageWidth(_StartTextRow2);
+        FitToPageWidth(_EndText);
+        using (var layer = _headerFooterLayer.RenderOpen())
+        {
+          DrawTextRows(layer, Spacing, _StartTextRow1, _StartTextRow2);
+          DrawTextRows(layer, Height - _EndText.Height - Spacing, _EndText);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the rows below each other, each centred on the page, on one shared white background.
+    /// </summary>
+    private void DrawTextRows(DrawingContext dc, double top, params FormattedText[] rows)
+    {
+      var background = Rect.Empty;
+      var rowTop = top;
+      foreach (var row in rows)
+      {
+        // An empty row keeps its height but needs no background
+        if (row.Width > 0)
+          background.Union(new Rect((Width - row.Width) / 2, rowTop, row.Width, row.Height));
+        rowTop += row.Height;
+      }
+      if (background.IsEmpty) return;
+
+      // The background is drawn once, before any text, so its padding can't cover another row
+      background.Inflate(TextBackgroundPadding, TextBackgroundPadding);
+      dc.DrawRectangle(Brushes.White, null, background);
+
+      rowTop = top;
+      foreach (var row in rows)
+      {
+        dc.DrawText(row, new Point((Width - row.Width) / 2, rowTop));
+        rowTop += row.Height;
       }
     }
   }
